Only the registry-specific errors are checked on every call. The shared failures — server error, permission denied, unknown key, wrong password, an unmapped error kind, an empty answer, a dead port and an unserved path — are exercised only through ST001. A mapper for ST012, ST013_CodiceFiscale, ST021_CodiceFiscale, ST025_CodiceFiscale, ST027 or ST030 could swallow a server error, return null on bad credentials or let a raw network error escape, and nothing would catch it. Every call should be held to the same shared error behaviour, and a failure should name the call that broke.

The class has four tests. EachMapperRaisesItsOwnTypeForItsRegistryError already reaches all seven calls, one line per registry. The other three tests use only ST001. SharedErrorTypesRaiseTheirExceptions sends "ERR-SERVER", "ERR-PERMESSO" and "NESSUNO" through ST001, then checks a client built with the password "sbagliata". UnrecognisedErrorOrMissingResponseGivesNull sends "ERR-IGNOTO" and "VUOTO" through ST001. SilentGatewayOrUnservedPathGivesConnectionException points ST001 at a port from GatewayFixture.FreePort and at the gateway's host with "/altro" appended.

The header comment calls these errors "shared by all calls", but the tests prove that for one call only. Each call has its own mapper; that is why the registry test needs one line per call. So a mapper can get the shared cases wrong while ST001 gets them right. Take ST012 with the key "ERR-SERVER". Today no test sends that, so an ST012 mapper that turns a server error into null passes. The same holds for an ST030 mapper that lets a transport failure escape as something other than ConnectionException.

I don't want to copy the three ST001 tests six more times with different argument lists. That would be about a hundred near-identical lines, and the next call added to Client would need edits in three places. The calls differ only in where the key goes and what surrounds it. Once the key is a parameter, every call has the same shape: it takes a Client and a key string and returns something. So I'll build one table, CallsWithKey, that maps each call's name to a Func<Client, string, object>. Each entry uses the same argument values the registry test already passes, with the key in the subject's slot. For example, ST013_CodiceFiscale becomes (c, key) => c.ST013_CodiceFiscale(Istat, key, Data, "", "", "", Op, "U7"). The lambdas use the instance members Op, Uff, Istat, Motivo, Data and IdAnpr, so the table is an instance method and not a static field. Taking the Client as a parameter lets the same entry run against the shared client, the wrong-password client, the silent client and the unserved one.

I could loop over the table inside one Fact. But then a failure would only show a lambda frame, and I would have to work out which call broke. An xUnit Theory over the call names puts the name in each case's display. That needs a static MemberData source, so CallNames yields one object[] per name. The names then appear twice, once in the source and once as table keys. A name in the source that is missing from the table fails loudly with a KeyNotFoundException in the case concerned, so that mismatch cannot slip by unnoticed. I think that is an acceptable price for readable failures.

There are three new theories, each placed after the ST001 test it extends. EveryCallRaisesTheSharedErrorTypes checks the same messages as the ST001 version, "errore server" and "permesso negato". It also checks RequestException for "NESSUNO", and AuthenticationException when a client with the wrong password calls with Cf. EveryCallGivesNullForUnrecognisedErrorOrMissingResponse asserts null for "ERR-IGNOTO" and "VUOTO". EveryCallReportsSilentGatewayOrUnservedPathAsConnectionException builds the silent and unserved clients exactly as the existing test does and expects ConnectionException from both.

The existing Facts stay untouched, even though the "ST001" case of each theory repeats them. Removing them would loosen nothing in practice, but leaving them keeps the tests that already exist as they are. The delegate returns object, so Assert.Throws picks its Func<object> overload, just as the current lines do with ST001's return value. Assert.Null works on the boxed or reference result the same way.

I see two edge cases. First, the theories use Cf as the key for ST030 and the CodiceFiscale calls in the credential and connection cases. That is harmless, because the failure happens before any record is looked up: the password is rejected, or there is no listener or path. Second, the theories assume the fixture's records answer "ERR-SERVER", "ERR-PERMESSO", "ERR-IGNOTO" and "VUOTO" on every call's endpoint, not only on ST001's. The header says the records answer the "ERR-" keys by key, so that is probably so. Still, it has to be checked against the fixture, and if a record is missing, the matching case will show which endpoint lacks it.

The only new imports are System, for Func, and System.Collections.Generic, for Dictionary and IEnumerable. Nothing outside the test class changes, and no call signature, exception type or message that the tests expect is different from today.

What the new cases pin down is that the mapping from gateway error to exception is uniform. A server error, a permission denial, a missing record, bad credentials, an unmapped error kind, an empty answer and an unreachable or unserved gateway must each give the same outcome whichever registry call is made. The outcome is an exception type with the gateway's text where one is sent, or null. For ST012 with "ERR-SERVER", the present lines assert nothing. The new case runs c.ST012(Istat, "ERR-SERVER", Motivo) and requires a ServerException whose message is "errore server".

@@ -5,6 +5,8 @@
  * type and, where the gateway sends one, its message. They cover errors that belong to one
  * registry, errors shared by all calls, bad credentials and failed connections.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace GalmeNo.Tests
@@ -16,6 +18,30 @@
     public class ErrorTests : GatewayTests
     {
         public ErrorTests(GatewayFixture gateway) : base(gateway) {}
+
+        /// <summary>
+        /// One entry per registry call, each putting the given key where the subject's code goes,
+        /// so the shared errors are checked on every call and not only on ST001.
+        /// </summary>
+        private Dictionary<string, Func<Client, string, object>> CallsWithKey()
+        {
+            return new Dictionary<string, Func<Client, string, object>>
+            {
+                { "ST001", (c, key) => c.ST001(Op, Uff, Istat, key, Motivo) },
+                { "ST012", (c, key) => c.ST012(Istat, key, Motivo) },
+                { "ST013_CodiceFiscale", (c, key) => c.ST013_CodiceFiscale(Istat, key, Data, "", "", "", Op, "U7") },
+                { "ST021_CodiceFiscale", (c, key) => c.ST021_CodiceFiscale(Istat, key) },
+                { "ST025_CodiceFiscale", (c, key) => c.ST025_CodiceFiscale(Istat, key) },
+                { "ST027", (c, key) => c.ST027(Op, Istat, key, "", "", "", "") },
+                { "ST030", (c, key) => c.ST030(Istat, key, IdAnpr, "2025") },
+            };
+        }
+
+        public static IEnumerable<object[]> CallNames()
+        {
+            foreach (string name in new[] { "ST001", "ST012", "ST013_CodiceFiscale", "ST021_CodiceFiscale", "ST025_CodiceFiscale", "ST027", "ST030" })
+                yield return new object[] { name };
+        }
 
         /// <summary>
         /// There is one call for each registry. Each must raise that registry's own exception type,
@@ -47,6 +73,19 @@
             Assert.Throws<AuthenticationException>(() => wrongPassword.ST001(Op, Uff, Istat, Cf, Motivo));
         }
 
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public void EveryCallRaisesTheSharedErrorTypes(string name)
+        {
+            Func<Client, string, object> call = CallsWithKey()[name];
+            Assert.Equal("errore server", Assert.Throws<ServerException>(() => call(client, "ERR-SERVER")).Message);
+            Assert.Equal("permesso negato", Assert.Throws<PermissionDeniedException>(() => call(client, "ERR-PERMESSO")).Message);
+            Assert.Throws<RequestException>(() => call(client, "NESSUNO"));
+
+            Client wrongPassword = new Client(gateway.HostPort, GatewayFixture.Username, "sbagliata");
+            Assert.Throws<AuthenticationException>(() => call(wrongPassword, Cf));
+        }
+
         /// <summary>
         /// Neither of these calls may raise: an error kind that Client does not map and an empty
         /// answer both come back as null.
@@ -56,6 +95,15 @@
         {
             Assert.Null(client.ST001(Op, Uff, Istat, "ERR-IGNOTO", Motivo));
             Assert.Null(client.ST001(Op, Uff, Istat, "VUOTO", Motivo));
+        }
+
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public void EveryCallGivesNullForUnrecognisedErrorOrMissingResponse(string name)
+        {
+            Func<Client, string, object> call = CallsWithKey()[name];
+            Assert.Null(call(client, "ERR-IGNOTO"));
+            Assert.Null(call(client, "VUOTO"));
         }
 
         [Fact]
@@ -70,5 +118,17 @@
             Client unserved = new Client(gateway.HostPort + "/altro", GatewayFixture.Username, GatewayFixture.Password);
             Assert.Throws<ConnectionException>(() => unserved.ST001(Op, Uff, Istat, Cf, Motivo));
         }
+
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public void EveryCallReportsSilentGatewayOrUnservedPathAsConnectionException(string name)
+        {
+            Func<Client, string, object> call = CallsWithKey()[name];
+            Client silent = new Client("http://127.0.0.1:" + GatewayFixture.FreePort(), GatewayFixture.Username, GatewayFixture.Password);
+            Assert.Throws<ConnectionException>(() => call(silent, Cf));
+
+            Client unserved = new Client(gateway.HostPort + "/altro", GatewayFixture.Username, GatewayFixture.Password);
+            Assert.Throws<ConnectionException>(() => call(unserved, Cf));
+        }
     }
 }
